A route's Interval and Tolerance can end up wrong depending on how they arrive. Outside manual mode, a Tolerance assigned before a larger Interval or before the switch to manual is cut down for good, so the requested value never comes back. A deserialized route can hold an Interval or Tolerance of zero, below the half-day floor, and loses the usual starting values of Factor and RiskCriteria when they are absent. Not-a-number also slips past the floor. The result should not depend on assignment order, and the floor and defaults should always hold. Leave the serialized members alone.

Two rules govern the day values here: neither Interval nor Tolerance goes below half a day, and Tolerance never reads higher than Interval unless the route is manual. Both rules are sound. The trouble is where they are applied, because the result currently depends on the order and the route by which the values get in.

The Tolerance getter already does the capping: it returns the stored value in manual mode and the smaller of the stored value and Interval otherwise. The setter then repeats the same cap before storing, using whatever Mode and Interval happen to be at that moment. The cap on read is harmless because it can be lifted later. The cap on write destroys the number the caller asked for, and nothing can restore it when Interval grows or Mode becomes manual.

Take a route outside manual mode with Interval 2. Assigning Tolerance 5 computes the minimum of 5 and 2, so 2 is stored. Raising Interval to 10 afterwards still gives 2, although 5 would now be perfectly valid. Assigning Interval 10 first and Tolerance 5 second gives 5. These are the same three settings with two different outcomes. If the setter stores 5, the getter still returns 2 while Interval is 2, and returns 5 as soon as Interval is 10 or the route turns manual.

So the cap should live in the getter alone. The alternative is to keep it in the setter and make callers assign Mode, then Interval, then Tolerance. That is a rule nobody can see from the property, and a JSON body may carry its members in any order, so a deserializer would not respect it either. I also do not want a second field for the requested value: the existing field can simply be that value, since the getter already treats it that way after a change of mode.

The second hole is deserialization. The data contract serializer creates the object without running constructors or field initializers, so the half-day starting values and the two ones are not there when the first member is set. Interval then starts at 0. A payload carrying Interval 0 meets the comparison of stored value and incoming value, finds them equal, and returns before the floor is reached. The route ends up with an Interval of 0. A payload with -1 is floored to 0.5 as intended, so exactly zero is the odd one that escapes. Tolerance has the same early return and the same gap.

An absent member has a similar effect without any setter being involved: Interval and Tolerance stay at 0, and Factor and RiskCriteria are 0 where a freshly constructed object has 1. I give the fields their starting values in a callback marked OnDeserializing, which runs before any member is read. With the floor already in the field, an incoming 0 differs from 0.5, passes the comparison and is stored as 0.5. An absent member simply keeps its default.

I considered changing the early return to compare the floored value instead. That would catch a zero on an uninitialized field, but it would do nothing for absent members, and it would stop the notifications that assigning 0.2 over 0.5 raises today. The comment on Interval describes those notifications explicitly, and an input box showing 0.2 probably relies on them to go back to 0.5. Both comparisons and every notification in the two setters therefore stay as they are.

The third gap is not-a-number. Math.Max returns NaN when either argument is NaN, so the present Interval setter stores it, and the Tolerance getter then passes it on through Math.Min outside manual mode. A small helper that returns the value only when it is greater than the floor, and the floor otherwise, handles this without a special case, because every greater-than comparison with NaN is false. For ordinary numbers it gives what Math.Max gives: 0.1 becomes 0.5, 0.5 stays 0.5 and 3 stays 3. Both setters use it, so the floor is written in one place.

For the ones, I name the value in a constant and use it both in the initializers and in the callback, just as the half-day constant already serves the day fields. Otherwise the two lists of defaults could drift apart. The callback writes to the fields directly, not through the setters, so it raises no notifications on a half-built object.

There is one visible consequence: outside manual mode, a Tolerance that was once set above Interval can now rise when Interval is raised, where before it stayed at the old cap. That is the outcome I want, and it matches what already happens to a value set in manual mode. The Interval setter already announces Tolerance, so bindings will read the new number. The serialized form keeps its members, and since the getter supplies the value, a route outside manual mode still sends the capped Tolerance. The larger requested number therefore does not survive a round trip in that mode, which is also the case today.

A few comments must follow. The summary at the top should say that the cap applies on read, and the class remark should mention how deserialized objects get their defaults. The Interval remark spells out a Math.Max call that is no longer made. The comment inside the Tolerance setter describes the cap on write, so it should now explain why there is none.

Tests should pin the order first: outside manual mode, Tolerance 5 with Interval 2 reads 2, then 5 after Interval becomes 10, and also 5 after switching to manual with Interval still 2. Next, deserializing a payload with zero for both day values should give 0.5 for each, and one without the four members should give 0.5, 0.5, 1 and 1. Finally, assigning NaN to either property should read back as 0.5, and assigning 0.2 to Interval over 0.5 should still raise its three notifications.

@@ -2,8 +2,10 @@
  * Carries a route's editable settings as a bindable, serializable object. Every setter returns
  * early when the value is unchanged. Otherwise it stores the value, raises OnPropertyChanged, and
  * also raises notifications for derived properties whose result depends on it. Interval and
- * Tolerance have a half-day floor, and Tolerance is also capped by Interval unless Mode is manual,
- * so changes to Mode or Interval re-announce Tolerance. The percentage properties and the baseline
+ * Tolerance have a half-day floor. Unless Mode is manual, Tolerance is also capped by Interval, but
+ * only when it is read: the requested value stays stored, so the order in which Mode, Interval and
+ * Tolerance are assigned does not affect the result. Changes to Mode or Interval re-announce
+ * Tolerance for the same reason. The percentage properties and the baseline
  * end minimum are computed from stored fields on each read rather than kept separately. The
  * implicit conversion copies only some of the fields into a RouteItem.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The data contract consists of the properties marked DataMember; the private fields are not
-    /// serialized directly.
+    /// serialized directly. The data contract serializer creates the object without running field
+    /// initializers, so SetStartingValues supplies the defaults before any member is read.
     /// </summary>
     [DataContract]
     public class RouteItemEditDTO : ItemInfo, INotifyPropertyChanged, IAutomatableRoute
@@ -30,9 +33,11 @@
         const Single MinDays = 0.5f;
         Single _interval = MinDays, _tolerance = MinDays;
         /// <summary>
-        /// Both start at 1, which reads as 100 through FactorPercentage and CriteriaPercentage.
-        /// </summary>
-        Single _factor = 1f, _riskCriteria = 1f;
+        /// The default for Factor and RiskCriteria, which reads as 100 through FactorPercentage and
+        /// CriteriaPercentage.
+        /// </summary>
+        const Single FullShare = 1f;
+        Single _factor = FullShare, _riskCriteria = FullShare;
         String _name, _description, _editedByName, _routeGroupNameDescription, _notificationPrefix;
         RouteGoal[] _routeGoalsToSave;
         Int32[] _routeGoalsToDelete, _feedbackItemsToDelete;
@@ -359,7 +364,7 @@
         }
         /// <summary>
         /// The early-return check compares the incoming value, not the clamped one. With 0.5
-        /// stored, setting 0.2 passes the check, stores Math.Max(0.5, 0.2) = 0.5, and still raises
+        /// stored, setting 0.2 passes the check, is lifted to 0.5 by AtLeastMinDays, and still raises
         /// all three notifications. Tolerance and the baseline end minimum both read Interval, so
         /// they are re-announced.
         /// </summary>
@@ -371,7 +376,7 @@
             set
             {
                 if (_interval == value) return;
-                _interval = Math.Max(MinDays, value);
+                _interval = AtLeastMinDays(value);
                 OnPropertyChanged(nameof(Tolerance));
                 OnPropertyChanged(nameof(PossibleBaselineTimestampEndMinValue));
                 OnPropertyChanged(nameof(Interval));
@@ -390,10 +395,12 @@
             get => IsManual ? _tolerance : Math.Min(_tolerance, Interval);
             set
             {
-                // Outside manual mode the value is capped at Interval before the half-day floor is
-                // applied. With Interval 2, setting 5 stores 2 and setting 0.1 stores 0.5.
+                // Only the half-day floor is applied here; the cap at Interval belongs to the getter.
+                // Interval and Mode may be assigned after Tolerance, so capping on write would lose
+                // the requested value for good. With Interval 2 outside manual mode, setting 5 stores
+                // 5 and reads 2, and raising Interval to 10 then reads 5. Setting 0.1 stores 0.5.
                 if (_tolerance == value) return;
-                _tolerance = Math.Max(MinDays, IsManual ? value : Math.Min(value, Interval));
+                _tolerance = AtLeastMinDays(value);
                 OnPropertyChanged(nameof(Tolerance));
             }
         }
@@ -499,6 +506,26 @@
                 _maximumRouteDescriptionLength = value;
                 OnPropertyChanged(nameof(MaximumRouteDescriptionLength));
             }
+        }
+        /// <summary>
+        /// Applies the half-day floor shared by Interval and Tolerance. The comparison is false for
+        /// NaN, so NaN also becomes MinDays, whereas Math.Max would let it through.
+        /// </summary>
+        static Single AtLeastMinDays(Single value) => value > MinDays ? value : MinDays;
+        /// <summary>
+        /// Runs before the first member is deserialized and repeats the field initializers, which the
+        /// data contract serializer skips. Members absent from the payload keep these defaults.
+        /// Without them Interval and Tolerance would start at 0, and an incoming 0 would count as
+        /// unchanged in their setters and never reach the floor. The fields are written directly, so
+        /// nothing is announced while the object is still being built.
+        /// </summary>
+        [OnDeserializing]
+        void SetStartingValues(StreamingContext context)
+        {
+            _interval = MinDays;
+            _tolerance = MinDays;
+            _factor = FullShare;
+            _riskCriteria = FullShare;
         }
         /// <summary>
         /// Builds a new RouteItem from the identity, naming, edit, enablement and classification
